Rebinding a knob control reports a button-map telemetry event even when the layout refuses the change, so usage numbers include bindings that never existed. On extended-family devices, a rebind aimed at a missing knob page can also turn a virtual plugin adjustment into a new profile adjustment that nothing uses. Refused rebinds should not be counted on any device family, and a missing page should leave the profile untouched and simply give null, even when the requested action cannot be resolved. Successful rebinds must keep reporting the same telemetry values and returning the same page model.

The three knob rebind handlers share one job: ask the layout to bind an action to a control, tell telemetry about it, and hand back a fresh page model or null. The trouble is the order in which they do this. In ModifyEncoderPageControl10 the result is stored in modified, but ButtonMap runs without looking at it. In ModifyEncoderPageControl20 ButtonMap runs before the layout is even asked. Both comments openly say that failures are recorded too, so the behaviour is stated, but an event that describes a mapping is wrong when no mapping was made.

ModifyEncoderPageControl70 has the same ordering and a worse consequence. After sending telemetry it checks IsVirtualPluginAdjustment and, when that is true, calls CreateProfileActionFromAdjustment, which creates something in the profile. Only then does it call ModifyTouchPageControl and TryGetPage. If the page has gone, the answer is null, but the adjustment has already been created for a control that cannot use it. Repeating the request probably adds another or touches the same one again; either way the profile has been changed by a request that failed.

Take a CT-family request with controlIndex 2 and a pageName the layout refuses. Today ButtonMap is called with control index 2 and pageNumber -1, then ModifyEncoderPageControl returns false and the handler returns null. With the new order the false result returns null first and ButtonMap is never reached. If the same request is accepted, ButtonMap receives exactly the arguments it receives today, and the result still comes from GetEncoderPageModel; only the moment of the call moves.

Now take an extended-family request that names a missing page and a virtual plugin adjustment. Today that gives one telemetry event, one new profile adjustment and a null response. I want the null response alone, so the handler looks the page up with TryGetPage before anything else happens. That also means the page index is only requested for a page known to exist. One visible difference follows: if the page is missing and the virtual action cannot be resolved either, the caller now gets null where the conversion would have thrown. I think that is right, since the missing page alone settles the request.

Moving telemetry to the end of the extended handler has a trap. The present code overwrites actionName with the name of the created adjustment, and telemetry is unaffected only because it runs earlier. If I merely moved the call down, virtual adjustments would start being reported under their profile names. So the name to bind goes into its own local, and actionName keeps the requested value for ButtonMap. The page index is still read before the change, so the reported position keeps its meaning.

I considered creating the adjustment, trying the binding, and removing the adjustment on failure. That needs a removal operation on the profile, and a creation notice has probably gone out to the window by then, so undoing it would need a second notice as well. Checking the page first is simpler. It does not cover everything: if the page exists but ModifyTouchPageControl refuses the control index, the adjustment has still been created. The binding needs the adjustment's name, so that order cannot be reversed here, and I leave that case as it is, apart from no longer counting it.

There is a middle case to settle: the change is accepted but the page cannot be read back afterwards. The binding was made, so it should be counted, and the response stays null. That is why telemetry depends on the result of the change and not on whether a model comes out. The CT comment claiming that failures are recorded has to be rewritten, as does the matching remark in the older handler.

Tests should pin, for each of the three handlers, that a refused change returns null and sends no ButtonMap, and that an accepted one sends exactly one with today's arguments. For the extended handler I would add a missing page with a virtual adjustment, asserting that no profile action is created, and a successful virtual adjustment, asserting that telemetry carries the requested action name while the layout receives the created one.

@@ -290,14 +290,18 @@
             var controlIndex = request.GetControlIndex();
             var actionType = request.GetActionType();
             var actionName = request.GetActionName();
-            var modified = profileLayout.ModifyEncoderPageControl(modeName, workspaceName, controlIndex, actionType, actionName);
-
-            // Telemetry is sent whether or not the layout accepted the change. The value -1 is
-            // passed as the page number.
+
+            if (!profileLayout.ModifyEncoderPageControl(modeName, workspaceName, controlIndex, actionType, actionName))
+            {
+                return null;
+            }
+
+            // Telemetry is sent only for a change the layout accepted. The value -1 is passed as
+            // the page number.
             ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName, pageNumber: -1);
             // The ProfileLayout10 page model is keyed by workspace, so the workspace name goes
             // into the pageName argument of GetEncoderPageModel.
-            return modified ? GetEncoderPageModel(profileLayout, modeName, workspaceName) : (object)null;
+            return GetEncoderPageModel(profileLayout, modeName, workspaceName);
         }
 
         /// <summary>
@@ -330,7 +334,7 @@
 
         /// <summary>
         /// Rebinds one encoder control on a named CT-family page. Telemetry with page number -1 is
-        /// sent before the change is tried, so it is recorded even when the change fails.
+        /// sent only after the layout has accepted the change, so a refused rebind is not counted.
         /// </summary>
         private object ModifyEncoderPageControl20(ZalbevanMessageRequest request)
         {
@@ -341,8 +345,13 @@
             var actionType = request.GetActionType();
             var actionName = request.GetActionName();
 
+            if (!profileLayout.ModifyEncoderPageControl(modeName, pageName, controlIndex, actionType, actionName))
+            {
+                return null;
+            }
+
             ServiceTelemetrySender.ButtonMap(profileLayout.DeviceType, controlIndex, actionType.ToString(), actionName, pageNumber: -1);
-            return profileLayout.ModifyEncoderPageControl(modeName, pageName, controlIndex, actionType, actionName) ? this.GetEncoderPageModel(profileLayout, modeName, pageName) : (object)null;
+            return this.GetEncoderPageModel(profileLayout, modeName, pageName);
         }
 
         /// <summary>
@@ -359,28 +368,36 @@
             var controlIndex = request.GetControlIndex();
             var actionType = request.GetActionType();
             var actionName = request.GetActionName();
+            // A missing page ends the request here, before a profile adjustment is created for a
+            // control that cannot be bound.
+            if (!layout.TryGetPage(modeName, workspaceName, pageType, pageName, out _))
+            {
+                return null;
+            }
+
             // The page index is looked up before the control is changed, so telemetry uses the
             // page's position as it was when the request came in.
             var pageNumber = layout.GetPageIndex(modeName, workspaceName, pageType, pageName);
+            var actionString = new ActionString(actionName);
+            // Telemetry reports the requested action, so the name to bind is kept separately.
+            var boundActionName = actionName;
+
+            // A virtual plugin adjustment cannot be bound directly. It is first turned into a
+            // profile adjustment, and the returned name is used in the binding below.
+            if (actionString.IsVirtualPluginAdjustment())
+            {
+                boundActionName = this.CreateProfileActionFromAdjustment(profile, actionString, controlIndex);
+            }
+
+            // The knob control is changed through ModifyTouchPageControl with the Knob page type.
+            if (!layout.ModifyTouchPageControl(modeName, workspaceName, pageType, pageName, controlIndex, actionType, boundActionName))
+            {
+                return null;
+            }
+
             ServiceTelemetrySender.ButtonMap(layout.DeviceType, controlIndex, actionType.ToString(), actionName, workspaceName, pageNumber);
-            var actionString = new ActionString(actionName);
-
-            // A virtual plugin adjustment cannot be bound directly. It is first turned into a
-            // profile adjustment, and the returned name replaces actionName in the binding below.
-            if (actionString.IsVirtualPluginAdjustment())
-            {
-                actionName = this.CreateProfileActionFromAdjustment(profile, actionString, controlIndex);
-            }
-
-            // The knob control is changed through ModifyTouchPageControl with the Knob page type.
-            // A model is returned only if both the change and the page lookup afterwards succeed.
-            if (layout.ModifyTouchPageControl(modeName, workspaceName, pageType, pageName, controlIndex, actionType, actionName) &&
-                layout.TryGetPage(modeName, workspaceName, pageType, pageName, out var page))
-            {
-                return new EncoderPageModel(page);
-            }
-            return null;
-
+            // A model is returned only if the page lookup after the change succeeds.
+            return layout.TryGetPage(modeName, workspaceName, pageType, pageName, out var page) ? new EncoderPageModel(page) : null;
         }
 
         /// <summary>
